Looking up a scene object by path gives different answers depending on whether the object is active. An active object is found by bare name or partial path at any depth. The same object, once inactive, is found only if the path starts at a scene root, and a path with a leading slash never finds it. Pages that start hidden can therefore come back as missing. Inactive objects should resolve by the same path forms as active ones, preferring the match nearest a scene root. Any lookup that resolves today must keep returning the same object.

The lookup takes an array of candidate paths and, for each one, asks GameObject.Find first and then falls back to its own walk over the scene roots. The fallback exists because GameObject.Find skips inactive objects, and its comment says so. The trouble is that the fallback reads a path more narrowly than the call it stands in for, so the two halves disagree about what the same string means.

The narrowness comes from how the fallback cuts the path. It takes the position of the first slash, treats everything before it as the name of a scene root, and treats the rest as a child path under that root. With no slash, the whole string is the root name. The existing comment admits the gap: a path with no slash matches only a scene root, while GameObject.Find with the same bare name searches active objects at any depth.

This matters because a mobile flow with several pages normally keeps most of them inactive. The controller resolves roots such as scentLabRoot through this lookup with a list of paths, so the answer can hinge on which page happens to be showing when it runs. An object that resolves while visible and vanishes while hidden is a confusing failure, since the path itself is perfectly good.

Take a bare name, "Home", for an inactive object sitting under "Canvas/Pages". GameObject.Find does not return it. Then slash is -1, rootName is "Home" and childPath is null, so only a scene root called "Home" could match, and the entry fails. If no other entry resolves, the method returns null. Under the new code the final attempt splits the path into the single name "Home", meets the nested object while going through the scene, and returns it.

A partial path fails the same way. For "Pages/Home", slash is 5, rootName is "Pages" and childPath is "Home", yet "Pages" is a child of "Canvas" and not a root. A leading slash is worse. For "/Canvas/Pages/Home", slash is 0 and rootName is an empty string, so the fallback looks for a root with no name at all, even though GameObject.Find reads that slash as meaning that the path starts at a root.

The obvious fix is to widen the fallback inside the loop, but that changes results that are right today. Suppose the entries are "Home" and then "Canvas/Pages/Home", and an inactive decoration elsewhere is also named "Home". Today the first entry fails and the second finds the page. If the first entry suddenly searched every depth, it could return the decoration. The path arrays are probably ordered with the present strictness in mind, so I do not want an early loose entry to overtake a later exact one.

So I keep the existing loop as it is and put the wider search after it, in FindFirstInactiveByPath, which runs only when every entry has failed. The only outcome that can differ is the one that used to be null. The entries are tried again in array order, so the list still expresses preference within the wider search. The summary above the method has to say this, because "the first one that resolves wins" alone no longer describes both rounds.

For matching I compare from the bottom up. MatchesScenePath takes a candidate, checks its name against the last name in the path, then climbs through the parents checking each earlier name. For "Pages/Home" the candidate "Home" matches, its parent "Pages" matches, and the climb ends at "Canvas". The path has no leading slash, so whatever lies above the first name does not matter and the candidate is accepted. Going downward from every possible starting object would need a separate search for each start; going upward needs only the parent chain.

The leading slash becomes a simple condition at the end of that climb. For "/Canvas/Pages/Home" the names are "Canvas", "Pages" and "Home", and after "Canvas" matches, its parent must be null. If "Canvas" is itself nested under another object, the path is rejected. The comparison stays ordinal, so an object named "home" does not satisfy "Home".

Once any depth is allowed, several inactive objects may match one entry, and the choice has to be predictable. I could reuse the depth-first order of FindDeepExact, but then a deeply nested label under the first root would beat a page directly under the second. Taking the match nearest a scene root is a better guess for page roots and continues the preference for roots that the present fallback has. CollectBreadthFirst gives that order: all roots, then their children, and so on, with hierarchy order inside each level.

The collected list doubles as the queue, which avoids a second container. It is gathered once per failed lookup and shared by all entries, so the hierarchy traversal does not repeat for each path. The cost is that a lookup which really has no target now visits the whole active scene before it returns null. That is fine during setup; a caller that repeats a failing lookup every frame would feel it, and that still has to be checked.

Some edge cases fall out of the split. Empty pieces are discarded, so a trailing or doubled slash does no harm in the wider search. A path made only of slashes yields no names, and MatchesScenePath returns false for it before the climb, because such a path names no object. Blank entries are skipped again in the second round. The roots still come from the active scene, so inactive objects in other loaded scenes remain out of reach, and I leave that alone.

What callers can notice is that a lookup which used to yield null may now yield an inactive object. That is the point of the work, but any code that treats null as "this page does not exist here" deserves a check, since an inactive object of that name now counts as existing. The signature of FindFirstByPath stays the same, so the assignment to scentLabRoot still compiles and works as it does now whenever an entry already resolves.

A test should build a small scene with an inactive "Home" under "Canvas/Pages" and assert that "Home", "Pages/Home" and "/Canvas/Pages/Home" all return it, while "/Pages/Home" returns null. It should place two inactive objects of the same name at different depths and expect the shallower one. The most important case guards compatibility: with "Home" listed before "Canvas/Pages/Home" and a shallower inactive "Home" elsewhere that is not a root, the result must still be the page under "Canvas/Pages".

@@ -1,8 +1,8 @@
 /*
  * Lookup and small helpers for the mobile flow controller. They find scene objects by path,
- * including inactive ones, and search a subtree by exact or partial name. They locate buttons,
- * their icon and label, and rebind click listeners. They also build stable device keys and display
- * names, read intensity levels from button names, and map page values onto the pages this flow
+ * including inactive ones at any depth, and search a subtree by exact or partial name. They locate
+ * buttons, their icon and label, and rebind click listeners. They also build stable device keys and
+ * display names, read intensity levels from button names, and map page values onto the pages this flow
  * shows. Every method here is stateless except NormalizeLegacyPage, which reads
  * mobileFirmwareUpdateExitPage. None of these methods change the hierarchy; Rebind and
  * RebindAllButtons are the only ones with side effects, and those are on button listeners.
@@ -25,6 +25,13 @@
     private const string DeviceKeyIdPrefix = "id:";
     private const string DeviceKeyNamePrefix = "name:";
 
+    /// <summary>
+    /// Separates the object names in a scene path. A path that starts with it is anchored: its first
+    /// name must be a scene root, which is also how GameObject.Find reads it.
+    /// </summary>
+    private const char ScenePathSeparator = '/';
+    private static readonly char[] ScenePathSeparators = { ScenePathSeparator };
+
     private static bool InMobileScene()
     {
         // The comparison is ordinal and case-sensitive, so the scene name must match SceneName
@@ -33,8 +40,11 @@
     }
 
     /// <summary>
-    /// Paths are tried in array order, and the first one that resolves wins. Null or blank entries
-    /// are skipped; a null array gives null.
+    /// Paths are tried in array order, and the first one that resolves wins. This first round covers
+    /// active objects, and inactive ones whose path starts at a scene root. Only when no entry
+    /// resolves does a second round try the entries again, in the same order, against inactive
+    /// objects at any depth, so a loose early entry never overtakes a later one that resolves in the
+    /// first round. Null or blank entries are skipped; a null array gives null.
     /// </summary>
     private static Transform FindFirstByPath(string[] paths)
     {
@@ -59,11 +69,11 @@
             }
 
             // GameObject.Find skips inactive objects, so walk the scene roots as well.
-            int slash = path.IndexOf('/');
+            int slash = path.IndexOf(ScenePathSeparator);
             // Example: "Canvas/Pages/Home" splits into root "Canvas" and child path "Pages/Home",
-            // and Transform.Find then reaches the child even when it is inactive. A path with no
-            // slash matches only a scene root. In contrast, GameObject.Find with the same bare
-            // name searches active objects at any depth.
+            // and Transform.Find then reaches the child even when it is inactive. This walk starts
+            // only at a scene root. An inactive object given by a bare name, by a partial path such
+            // as "Pages/Home", or by a path with a leading slash is left to the second round.
             string rootName = slash < 0 ? path : path.Substring(0, slash);
             string childPath = slash < 0 ? null : path.Substring(slash + 1);
             for (int rootIndex = 0; rootIndex < sceneRoots.Length; rootIndex++)
@@ -82,7 +92,69 @@
             }
         }
 
+        return FindFirstInactiveByPath(paths, sceneRoots);
+    }
+
+    /// <summary>
+    /// The second round of FindFirstByPath. It accepts the same path forms as GameObject.Find, so the
+    /// first name may sit at any depth unless the path starts with a slash, but it also reaches
+    /// inactive objects. When several objects match one entry, the one nearest a scene root wins;
+    /// objects at the same depth are taken in hierarchy order.
+    /// </summary>
+    private static Transform FindFirstInactiveByPath(string[] paths, GameObject[] sceneRoots)
+    {
+        // The scene is collected once and shared by all entries.
+        List<Transform> sceneObjects = new List<Transform>();
+        CollectBreadthFirst(sceneRoots, sceneObjects);
+
+        for (int i = 0; i < paths.Length; i++)
+        {
+            string path = paths[i];
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                continue;
+            }
+
+            bool anchored = path[0] == ScenePathSeparator;
+            string[] names = path.Split(ScenePathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            for (int objectIndex = 0; objectIndex < sceneObjects.Count; objectIndex++)
+            {
+                if (MatchesScenePath(sceneObjects[objectIndex], names, anchored))
+                {
+                    return sceneObjects[objectIndex];
+                }
+            }
+        }
+
         return null;
+    }
+
+    /// <summary>
+    /// Compares from the bottom up: candidate must carry the last name, its parent the one before,
+    /// and so on. Names are compared exactly and case-sensitively.
+    /// </summary>
+    private static bool MatchesScenePath(Transform candidate, string[] names, bool anchored)
+    {
+        // A path made only of slashes names no object.
+        if (names.Length == 0)
+        {
+            return false;
+        }
+
+        Transform current = candidate;
+        for (int i = names.Length - 1; i >= 0; i--)
+        {
+            if (current == null || !string.Equals(current.name, names[i], StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            current = current.parent;
+        }
+
+        // current is now the parent of the object that matched the first name. An anchored path
+        // requires that object to be a scene root, so there must be no parent.
+        return !anchored || current == null;
     }
 
     /// <summary>
@@ -211,6 +283,38 @@
             if (string.Equals(child.name, exactName, StringComparison.Ordinal))
             {
                 output.Add(child);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends the scene roots and everything below them, level by level: all roots first, then all
+    /// their children, and so on. Inactive objects are included. output is never cleared.
+    /// </summary>
+    private static void CollectBreadthFirst(GameObject[] sceneRoots, List<Transform> output)
+    {
+        if (sceneRoots == null || output == null)
+        {
+            return;
+        }
+
+        int next = output.Count;
+        for (int i = 0; i < sceneRoots.Length; i++)
+        {
+            if (sceneRoots[i] != null)
+            {
+                output.Add(sceneRoots[i].transform);
+            }
+        }
+
+        // output doubles as the queue: children are appended behind the objects still to be visited,
+        // and the loop ends once it has caught up with the last one.
+        for (; next < output.Count; next++)
+        {
+            Transform parent = output[next];
+            for (int childIndex = 0; childIndex < parent.childCount; childIndex++)
+            {
+                output.Add(parent.GetChild(childIndex));
             }
         }
     }
